The category dropdown on the topic edit form is hard to use once there are many nested sorts. Each entry shows its full path ("A --> B --> C"), and entries appear in whatever order the sort summary returns them, so a category's children are not necessarily near it. Editors have to scan the whole list to find the right one. The dropdown should read as a tree. Each sort should sit directly under its parent and show only its own name, indented by level. Sibling order from the summary and the submitted sort ID must stay the same.

Today the sort list is bound from `sys_od.Sort_Summary()` after a pass through `FormatSorts`. That method loops over the rows and rewrites `NamePath` in place, replacing every "-" with " --> ". Nothing else happens: the rows keep the order the summary gives, and every entry carries its whole path. With a deep hierarchy the dropdown becomes a wall of long, repetitive strings. A parent and its children can be far apart in the list, because the only ordering is whatever the data layer produced.

The method also calls `dtSorts.Dispose()` and then returns `sortTable`, which is the very same object. It works only because disposing a DataTable does little, and it reads oddly. The rework gives this a proper meaning. `FormatSorts` builds a fresh table with `dtSorts.Clone()`, imports the rows into it in tree order, and disposes the input it no longer needs. A side benefit is that the table handed in is no longer mutated.

For the ordering I first consider sorting on `NamePath` with a DataView or `DataTable.Select`. It looks tempting, but a culture-aware string comparison treats hyphens specially. Even an ordinal sort puts "A B" between "A" and "A-X", because a space sorts before "-". That would break the tree. It would also throw away the sibling order the summary returns, which is probably the order administrators maintain.

So I split each path into segments and give every prefix a rank: the index of the first row in which that prefix appears. Each row gets an array of ranks, one per level. A comparer walks two rank arrays level by level. If one path is a prefix of the other, the shorter one comes first, which puts a parent before its children. Identical paths fall back to their original row index. Two different prefixes of the same length can never share a rank, because one row only contributes one prefix per length. That keeps the comparison a strict order. I keep to ArrayList, Hashtable and IComparer so the code stays in the style of the rest of this page.

Take an example summary in this order: "News-Local", "Tech", "News", "Tech-Phone", "News-World". The first-seen ranks are News 0, News-Local 0, Tech 1, Tech-Phone 3, News-World 4. Today the dropdown lists "News --> Local", "Tech", "News", "Tech --> Phone", "News --> World" in that order. With the change it lists "News", "└ Local", "└ World", "Tech", "└ Phone". The children sit under their parents, and both News and Tech keep the relative order they had.

Display text follows from the sorted order. Because a parent always sorts before its children, I can keep a Hashtable from each normalised path to its display level while walking the sorted entries. A root has level 0 and shows its name. A sort whose parent is already in the table gets the parent's level plus one. It shows only its last segment, prefixed by a branch mark and one indent per level beyond the first. At level 1 that is "└ B". At level 2, with an indent of two full-width spaces, it is "　　└ C". I use full-width spaces because browsers collapse ordinary leading spaces in option text. The page already carries Chinese text in the placeholder, so the character fits.

The orphan case needs care. The summary might list "A-B" without listing "A", perhaps because the parent is filtered or missing. Showing just "└ B" would lose the information about where B lives. For such a row I keep today's rendering: the whole path joined with " --> " at level 0. Its own children still find it in the level table and are indented one step under it. That is why the separator moves into a constant next to the indent and branch mark rather than disappearing.

Splitting normalises the path a little. Each segment is trimmed and empty segments are dropped. "A--B" therefore becomes the two names "A" and "B". Today it would show "A --> --> B". A value that `Ideas.Base.toString` cannot read still falls back to "". It splits into no segments and renders as an empty entry at level 0. One visible difference is that such an entry now sorts ahead of everything else, because its rank array is shortest. An empty path is not a meaningful sort, so that seems acceptable.

The binding in `Page_Load` does not need new columns. The cloned table has the same schema, `NamePath` still carries the display text and `ID` is untouched. `DataTextField`, `DataValueField`, the placeholder insert after `DataBind` and the `tsortid.Value = detail.GetString("SortID")` selection all keep working. The posted value is the same ID as before, so whatever handles the form submission is unaffected. I only add a comment there saying that the table comes back reordered. The header comment at the top of the file also says `FormatSorts` "rewrites the path text", which becomes inaccurate, so I update it. The method's doc comment is rewritten, since its "A-B-C" example no longer holds.

`ImportRow` copies values, so disposing `dtSorts` after the loop is safe. Constraints cloned from the source table are already satisfied by those rows. `NamePath` is writable today, because the current code assigns to it, so the clone allows the same writes. The imported row is always the last one in `sortTable.Rows`, which is how I address it to set the text.

A test should fix the ordering example above: children directly after their parent, and sibling order following first appearance. It should cover a three-level path showing one indent plus the branch mark. An orphan "X-Y" without "X" should show "X --> Y", and a child of that orphan should show "└ Z". Duplicate paths should keep their original relative order. An empty or unreadable `NamePath` should render as an empty entry. The test should also check that the returned table is a different object from the one passed in, and that every `ID` value survives unchanged.

@@ -2,10 +2,11 @@
  * Fills the management topic edit form from the stored topic. Page_Load copies the list navigation
  * parameters into hidden fields so they survive the form post. It then loads the topic record
  * through Ideas.SystemOD and maps each column onto its input control. The sort dropdown is bound
- * from Sort_Summary after FormatSorts rewrites the path text, and the SystemOD is disposed in
- * finally.
+ * from Sort_Summary after FormatSorts arranges the sorts as an indented tree, and the SystemOD is
+ * disposed in finally.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +33,12 @@
         protected HtmlInputText tmini;
         protected Repeater tAffixs;
 
+        // One level of indentation in the sort tree; full-width spaces, because browsers collapse
+        // ordinary leading spaces inside option text.
+        private const string SortIndent = "　　";
+        private const string SortBranch = "└ ";
+        private const string SortPathSeparator = " --> ";
+
         private void Page_Load(object sender, EventArgs e) {
 
             Response.Buffer = true;
@@ -66,6 +73,8 @@
             tmini.Value = detail.GetString("Mini");
             tcontent.Value = detail.GetString("Content");
 
+            // FormatSorts returns a new table in tree order with display text in NamePath; the ID
+            // values are untouched, so the posted sort is the same as before.
             tsortid.DataSource = FormatSorts(sys_od.Sort_Summary());
             tsortid.DataTextField = "NamePath";
             tsortid.DataValueField = "ID";
@@ -82,14 +91,50 @@
         }
 
         /// <summary>
-        /// Rewrites each row's NamePath in place on the table it is given. For example, "A-B-C"
-        /// becomes "A --&gt; B --&gt; C", and a value that toString cannot read becomes "".
+        /// Returns a new table holding the sorts in tree order: each sort follows its parent, and
+        /// siblings keep the order in which Sort_Summary first lists them. NamePath is split on "-"
+        /// and rewritten for display. A sort whose parent is listed shows only its last name after
+        /// an indent and a branch mark, so "A-B" under "A" becomes "└ B"; a root sort, or one whose
+        /// parent is not listed, shows its whole path, so an orphan "A-B" becomes "A --&gt; B". A
+        /// value that toString cannot read becomes "". The table passed in is disposed.
         /// </summary>
         private DataTable FormatSorts(DataTable dtSorts) {
-            DataTable sortTable = dtSorts;
-            for (int i = 0; i < sortTable.Rows.Count; i++) {
-                string val = Ideas.Base.toString(sortTable.Rows[i]["NamePath"], "");
-                sortTable.Rows[i]["NamePath"] = val.Replace("-", " --> ");
+            DataTable sortTable = dtSorts.Clone();
+            ArrayList entries = new ArrayList();
+            Hashtable firstSeen = new Hashtable();
+            for (int i = 0; i < dtSorts.Rows.Count; i++) {
+                string[] segments = SplitPath(Ideas.Base.toString(dtSorts.Rows[i]["NamePath"], ""));
+                int[] ranks = new int[segments.Length];
+                for (int k = 0; k < segments.Length; k++) {
+                    string prefix = String.Join("-", segments, 0, k + 1);
+                    if (!firstSeen.ContainsKey(prefix)) {
+                        firstSeen[prefix] = i;
+                    }
+                    ranks[k] = (int)firstSeen[prefix];
+                }
+                entries.Add(new SortEntry(dtSorts.Rows[i], segments, ranks, i));
+            }
+            entries.Sort(new SortEntryComparer());
+
+            Hashtable levels = new Hashtable();
+            for (int i = 0; i < entries.Count; i++) {
+                SortEntry entry = (SortEntry)entries[i];
+                int depth = entry.Segments.Length;
+                int level = 0;
+                string text = String.Join(SortPathSeparator, entry.Segments);
+                if (depth > 1) {
+                    string parent = String.Join("-", entry.Segments, 0, depth - 1);
+                    if (levels.ContainsKey(parent)) {
+                        level = (int)levels[parent] + 1;
+                        text = SortBranch + entry.Segments[depth - 1];
+                        for (int k = 1; k < level; k++) {
+                            text = SortIndent + text;
+                        }
+                    }
+                }
+                levels[String.Join("-", entry.Segments)] = level;
+                sortTable.ImportRow(entry.Row);
+                sortTable.Rows[sortTable.Rows.Count - 1]["NamePath"] = text;
             }
             dtSorts.Dispose();
             return sortTable;
@@ -113,5 +158,56 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Splits a NamePath on "-", trimming each name and dropping empty ones, so "A--B " gives
+        /// "A" and "B".
+        /// </summary>
+        private static string[] SplitPath(string namePath) {
+            string[] parts = namePath.Split('-');
+            ArrayList segments = new ArrayList();
+            for (int i = 0; i < parts.Length; i++) {
+                string part = parts[i].Trim();
+                if (part.Length > 0) {
+                    segments.Add(part);
+                }
+            }
+            return (string[])segments.ToArray(typeof(string));
+        }
+
+        private class SortEntry {
+            public DataRow Row;
+            public string[] Segments;
+            public int[] Ranks;
+            public int Index;
+
+            public SortEntry(DataRow row, string[] segments, int[] ranks, int index) {
+                Row = row;
+                Segments = segments;
+                Ranks = ranks;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries level by level on the first position of each path prefix, puts a parent
+        /// before its children, and keeps equal paths in their original order.
+        /// </summary>
+        private class SortEntryComparer : IComparer {
+            public int Compare(object x, object y) {
+                SortEntry a = (SortEntry)x;
+                SortEntry b = (SortEntry)y;
+                int count = Math.Min(a.Ranks.Length, b.Ranks.Length);
+                for (int i = 0; i < count; i++) {
+                    if (a.Ranks[i] != b.Ranks[i]) {
+                        return a.Ranks[i] - b.Ranks[i];
+                    }
+                }
+                if (a.Ranks.Length != b.Ranks.Length) {
+                    return a.Ranks.Length - b.Ranks.Length;
+                }
+                return a.Index - b.Index;
+            }
+        }
     }
 }
